In the duplicate FOID analysis, the three per-group checks each spell out their own loop for collecting the later objects that belong in an error. The two geometry checks also write the same "geometry present and valid" expression twice each. The actual rule of each check is buried under this repeated bookkeeping, and the copies can drift apart when one is altered.

Please have the collecting and the validity test each stated once, so that each check shows mainly its own condition. Reported errors, their related objects and their order must stay exactly as they are.

The three checks share one shape. Each starts with an empty relatedObjects list, walks j from i + 1 to the end of s57Objects, adds s57Objects[j] when some condition holds, and then goes on only if the list has something in it. Only the condition differs. FoidFeatureClassAttribute wants later objects that ClassAddAttrsEqual finds different, DuplicateFoidGeom wants a differing PRIM, and DuplicateFoidPoint wants point features of the same OBJL.

The cost is mostly in reading. In DuplicateFoidPoint the rule is split between a four-part condition and a second if nested inside it, with the loop around both and a single Add at the bottom. To learn what makes a pair reportable I have to put the two ifs back together in my head. Nothing happens between them, so they are really one conjunction whose last term is an either-or.

The second repetition is the expression that takes Geometry, asks for IsValid and falls back to false. It stands four times: once for the reference object and once for the later object, in each of the two geometry checks. The fallback matters, because it is what makes a missing geometry count the same as an invalid one. That decision deserves one place and one comment instead of four copies that have to agree.

So I want two small local functions beside the existing ones. LaterObjects takes the reference index and a condition on the later index, and returns the matching objects in group order. HasValidGeometry takes an index and answers the validity question. Both capture s57Objects just as the checks already do, so nothing has to be passed around and nothing becomes visible outside Analize.

I considered a Skip, Where and ToList chain in each check instead. It would be short, but the "start after i" rule would still be written three times, and an off-by-one there is precisely the slip I want to rule out: starting at i would compare an object with itself. With the loop in LaterObjects, that bound exists once. I also let the condition take an index instead of an object, because the checks already speak in terms of s57Objects[i] and s57Objects[j], and their comparisons can then be carried over word for word.

Going further and sharing the error creation as well does not appeal to me. Each check adds a different error type, so a common routine would need a factory or a type parameter to save a few plain lines. I also leave the outer loops and the skip list in DuplicateFoidGeom alone. They are a separate oddity, and flattening them would re-indent the error blocks and hide the point of this change.

Order of evaluation needs care, since Geometry and IsValid may well be computed on access; I infer that and have not checked it. In DuplicateFoidGeom the later object's validity is asked before the PRIM values are compared, and I keep that order. In DuplicateFoidPoint the sequence is validity, OBJL, the first PRIM, the second PRIM, and then the Point test. Joining the nested if with a further && preserves this, provided the either-or gets its own parentheses. Without them, && would bind tighter and a Point on the later object alone would satisfy the whole condition.

Take a group of three for the point check. The first object has PRIM P, a valid Point and some OBJL; the second matches it in all of these; the third has the same OBJL and PRIM but no geometry. Today the reference passes the validity test, j = 1 passes both ifs and is added, and j = 2 stops at the validity term because null falls back to false. The list holds just the second object. With the new lines HasValidGeometry(0) is true, the condition is true for 1 and false for 2, and LaterObjects returns that same single object.

The attribute check is the one where i really moves, so it is worth tracing too. Suppose ClassAddAttrsEqual finds the first and third objects equal and the second different from both. Today i = 0 collects the second, i = 1 collects the third, and i = 2 has no later objects and collects nothing. LaterObjects(0, ...) gives the second, LaterObjects(1, ...) gives the third, and LaterObjects(2, ...) never enters its loop and returns an empty list. Two errors result either way, with the same members.

The lambda in that check captures the loop variable i, which can be a trap in C# when a delegate outlives its iteration. Here LaterObjects calls the condition immediately and returns a filled list, so i cannot have moved on by the time it is read. Each call also builds a fresh list, so no two errors end up sharing one RelatedObjects instance, which is how it works now.

The comments that explain the conditions still hold, but they should sit above the calls they describe. In DuplicateFoidPoint the two comments merge into one, since the condition itself becomes one expression. The summary at the top of the file stays true as well; I only add a sentence saying that the checks gather their later objects through LaterObjects, so that a reader knows where to look for the loop.

Tests should pin behaviour rather than the helpers. I would cover the three-object attribute case with its two errors, a group whose first object has no geometry and so yields no geometry error, a later object with an invalid geometry being left out, and a point pair where only one geometry is a Point. A point pair with differing OBJL should also stay unreported, since that is the case a misplaced parenthesis would break. Each test should compare the related objects in order, not just count them.

@@ -4,7 +4,8 @@
  * FoidFeatureClassAttribute compares every pair with ClassAddAttrsEqual. DuplicateFoidGeom
  * compares only the first object with the later ones and flags a differing PRIM.
  * DuplicateFoidPoint does the same for point features of the same OBJL. The errors for a group are
- * added in that order, and Analize always returns true.
+ * added in that order, and Analize always returns true. Each check gathers the later objects it
+ * reports through LaterObjects, which keeps them in group order.
  */
 using S57Lib.S57DocumentError;
 using Object = S57Lib.Object;
@@ -47,16 +48,9 @@
                 {
                     for (int i = 0; i < s57Objects.Count; i++)
                     {
-                        var relatedObjects = new List<S57Object>();
-                        for (int j = i + 1; j < s57Objects.Count; j++)
-                        {
-                            // The condition is negated, so a later object is listed when
-                            // ClassAddAttrsEqual finds it different from object i.
-                            if (!S57Object.ClassAddAttrsEqual(s57Objects[i], s57Objects[j]))
-                            {
-                                relatedObjects.Add(s57Objects[j]);
-                            }
-                        }
+                        // The condition is negated, so a later object is listed when
+                        // ClassAddAttrsEqual finds it different from object i.
+                        var relatedObjects = LaterObjects(i, j => !S57Object.ClassAddAttrsEqual(s57Objects[i], s57Objects[j]));
 
                         // Each i with differing later objects gets its own error, so one group can
                         // produce several.
@@ -70,6 +64,11 @@
                         }
                     }
                 }
+                // A missing geometry counts as not valid.
+                bool HasValidGeometry(int index)
+                {
+                    return s57Objects[index].FRID.Geometry?.IsValid ?? false;
+                }
                 void DuplicateFoidGeom()
                 {
                     var skip = new List<int> { };
@@ -81,18 +80,12 @@
                         {
                             // If the first object's geometry is missing or invalid, the whole
                             // group is skipped for this check.
-                            if (s57Objects[i].FRID.Geometry?.IsValid ?? false)
+                            if (HasValidGeometry(i))
                             {
-                                var relatedObjects = new List<S57Object>();
-                                for (int j = i + 1; j < s57Objects.Count; j++)
-                                {
-                                    // A later object counts only if its geometry is valid and its
-                                    // PRIM differs from the first object's.
-                                    if ((s57Objects[j].FRID.Geometry?.IsValid ?? false) && s57Objects[i].FRID.PRIM != s57Objects[j].FRID.PRIM)
-                                    {
-                                        relatedObjects.Add(s57Objects[j]);
-                                    }
-                                }
+                                // A later object counts only if its geometry is valid and its
+                                // PRIM differs from the first object's.
+                                var relatedObjects = LaterObjects(i, j =>
+                                    HasValidGeometry(j) && s57Objects[i].FRID.PRIM != s57Objects[j].FRID.PRIM);
 
                                 if (relatedObjects.Count > 0)
                                 {
@@ -110,27 +103,17 @@
                 {
                     for (int i = 0; i < 1; i++)
                     {
-                        if (s57Objects[i].FRID.Geometry?.IsValid ?? false)
+                        if (HasValidGeometry(i))
                         {
-                            var relatedObjects = new List<S57Object>();
-                            for (int j = i + 1; j < s57Objects.Count; j++)
-                            {
-                                // Both geometries must be valid, both objects must share the OBJL,
-                                // and both must have PRIM P.
-                                if ((s57Objects[j].FRID.Geometry?.IsValid ?? false) &&
-                                    s57Objects[i].FRID.OBJL == s57Objects[j].FRID.OBJL &&
-                                    s57Objects[i].FRID.PRIM == PRIM.P &&
-                                    s57Objects[j].FRID.PRIM == PRIM.P)
-                                {
-
-                                    // With both PRIM P, one Point geometry is enough to report the
-                                    // pair.
-                                    if (s57Objects[i].FRID.Geometry is Point || s57Objects[j].FRID.Geometry is Point)
-                                    {
-                                        relatedObjects.Add(s57Objects[j]);
-                                    }
-                                }
-                            }
+                            // Both geometries must be valid, both objects must share the OBJL,
+                            // and both must have PRIM P. One Point geometry is then enough to
+                            // report the pair.
+                            var relatedObjects = LaterObjects(i, j =>
+                                HasValidGeometry(j) &&
+                                s57Objects[i].FRID.OBJL == s57Objects[j].FRID.OBJL &&
+                                s57Objects[i].FRID.PRIM == PRIM.P &&
+                                s57Objects[j].FRID.PRIM == PRIM.P &&
+                                (s57Objects[i].FRID.Geometry is Point || s57Objects[j].FRID.Geometry is Point));
 
                             if (relatedObjects.Count > 0)
                             {
@@ -143,6 +126,22 @@
                         }
                     }
                 }
+
+                // Returns the objects after the given index whose own index meets the condition,
+                // in group order.
+                List<S57Object> LaterObjects(int index, Func<int, bool> isRelated)
+                {
+                    var relatedObjects = new List<S57Object>();
+                    for (int j = index + 1; j < s57Objects.Count; j++)
+                    {
+                        if (isRelated(j))
+                        {
+                            relatedObjects.Add(s57Objects[j]);
+                        }
+                    }
+
+                    return relatedObjects;
+                }
             }
 
             return true;
